The report list of an exam record is downloaded once, when the page is created, and never again. A report that reaches the server while the page is open stays missing until the page is reopened. An empty list is also ambiguous, because it looks the same while the download runs, after it fails and when the record has no reports. We want the list to be refreshable in place, with the page able to tell loading from a confirmed empty result. A failed download must leave the current list alone, overlapping refreshes must not duplicate entries, and a successful refresh must drop the old selection, on mobile logins too.

The header comment states the present design plainly: the constructor starts the download without waiting, and Reports fills when the server call returns. The work sits in GetServerReports, a private async void method that awaits the report manager, walks the answer and adds one ReportItemViewModel per entry. Nothing outside the class can start it a second time, so what the page shows is whatever the server held when the view model was built.

The second gap comes from the same shape. Besides SelectedReport, Reports is the only thing this class gives a view to look at, and a count of zero covers three different situations: the call is still running, the call has thrown, or the server has answered with nothing. The class knows which one applies, because it is the one awaiting the call, but it keeps that knowledge to itself.

The obvious shortcut is to make GetServerReports public and call it again, and that goes wrong straight away. The loop only ever adds, so a second run would append every report after the copies already there. It is also async void, so a caller could neither wait for it nor catch a failure. I therefore want a public RefreshReports that returns a Task, with the download and filling moved to a private FillReports. GetServerReports stays as a thin async void entry point for the first load. Calling the Task version without awaiting it would be shorter, but an exception from the first download would then sit unobserved in a Task, whereas today it surfaces through async void. Keeping the wrapper keeps that.

The moment of clearing matters. If I empty Reports before the call, the user stares at a blank page for the length of the download and loses everything when it fails. So FillReports awaits the server first and clears only once an answer is in hand. When the call throws, the old items and the old selection are untouched, the exception goes on to whoever awaits RefreshReports, and the finally block still lowers IsLoadingReports. Clearing is conditional on Reports holding something, so the first load only adds items, as it does now.

Selection is the subtle part. The SelectedReport setter ignores null on a mobile login, so that an attempt to clear keeps the previous report. After a refresh that rule would leave SelectedReport pointing at an item that is no longer in the list, since every item is built anew. I set the backing field to null directly and raise the property change, which behaves the same on every login type. Reselecting the matching report would be friendlier, and the server data probably carries some identifier, but these lines use none, so I prefer a predictable empty selection to a guess. The setter keeps its rule, and its comment gains a line about the exception.

Two refreshes at once would be harmless to the final list, since each clears before it fills without awaiting in between, but the first to finish would lower the loading state while the other still runs. Returning early when IsLoadingReports is already true avoids that. The cost is that such a caller gets a completed Task before the running download ends, which the summary comment has to say. This relies on calls coming from the UI thread, which is probably how a page view model is used.

Take a record with reports A and B on the server, with C arriving while the page is open. Under the present lines Reports holds A and B for the life of the view model; running the loop again would give A, B, A, B, C. With the new lines a refresh gives A, B, C and a null SelectedReport. Take a record with no reports: today Reports.Count is 0 before and after the answer. Now IsLoadingReports is true and HasNoReports false while the first call runs, then they become false and true. If that call throws instead, both end up false, so the page does not claim the record is empty.

HasNoReports keeps its last answer during a later refresh, so a view should let IsLoadingReports take precedence if it shows both. It is set before the loading state drops, which leaves no moment where a confirmed empty list looks like a failure. The exam record page builds this class with just the record id and shows it as IReportsListViewModel, and that keeps working. The two properties and the method live on the class only, so code holding the interface does not get them yet. It still has to be checked that the report manager asks the server each time rather than answering from memory.

Tests should pin down a refresh that replaces rather than appends, a failing refresh that keeps items and selection and resets IsLoadingReports, a selection that becomes null on a mobile login, a second call during a pending download that does not reach the manager, and the two states for an empty answer.

@@ -2,8 +2,11 @@
  * Lists the server reports of one exam record. The constructor starts the download without
  * waiting, so Reports starts empty and fills when the server call returns. Each item is forced to
  * RemoteReport and marked submitted and finished, which makes Open show a read-only preview.
+ * RefreshReports repeats the download and replaces the items once the server has answered.
+ * IsLoadingReports and HasNoReports tell a running download from a confirmed empty result.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.Report;
@@ -30,6 +33,16 @@
         public ObservableCollection<ReportItemViewModel> Reports { get; private set; }
 
         /// <summary>
+        /// True while the reports are being downloaded
+        /// </summary>
+        public bool IsLoadingReports { get; private set; }
+
+        /// <summary>
+        /// True when the last successful download returned no report; stays false if none succeeded
+        /// </summary>
+        public bool HasNoReports { get; private set; }
+
+        /// <summary>
         /// Obtain the Selected report in ReportsViewList
         /// </summary>
         public ReportItemViewModel SelectedReport
@@ -42,7 +55,8 @@
             {
                 var platFormManager = AppManager.Instance.GetManager<IPlatformManager>();
                 // On a mobile login an attempt to clear the selection is ignored and the previous
-                // report stays selected; on other logins null is accepted.
+                // report stays selected; on other logins null is accepted. A refresh replaces all
+                // items, so it clears the field directly instead of coming through here.
                 if (value == null && platFormManager.LoginSource == LoginSource.MobileDevice)
                 {
                     return;
@@ -64,10 +78,50 @@
         }
         #endregion
 
+        #region public method
+        /// <summary>
+        /// Download the reports again. The current items stay until the server has answered.
+        /// A call made while a download is running returns at once without starting another.
+        /// </summary>
+        public async Task RefreshReports()
+        {
+            if (IsLoadingReports)
+            {
+                return;
+            }
+
+            IsLoadingReports = true;
+            OnPropertyChanged(() => IsLoadingReports);
+            try
+            {
+                await FillReports();
+            }
+            finally
+            {
+                IsLoadingReports = false;
+                OnPropertyChanged(() => IsLoadingReports);
+            }
+        }
+        #endregion
+
         #region private method
+        // Stays async void so that a failure of the first download is not lost in an unread Task.
         private async void GetServerReports()
         {
+            await RefreshReports();
+        }
+
+        private async Task FillReports()
+        {
             var serverReportInfos = await _reportManager.GetServerReports(_examRecordId);
+
+            if (Reports.Count > 0)
+            {
+                Reports.Clear();
+                // The setter ignores null on a mobile login, but the selected item is gone now.
+                _selectedReport = null;
+                OnPropertyChanged(() => SelectedReport);
+            }
 
             foreach (var item in serverReportInfos)
             {
@@ -78,6 +132,9 @@
                 var reportVm = new ReportItemViewModel(item) { IsSubmited = true, IsFinished = true };
                 Reports.Add(reportVm);
             }
+
+            HasNoReports = Reports.Count == 0;
+            OnPropertyChanged(() => HasNoReports);
         }
 
         #endregion
